The cockpit tests can only build a panel from one inline setup. The full layout text, the list of model files written to disk and the loader that reads them all sit inside a single test. Because of that, no test checks what happens when a named model file is absent, even though the loader's contract includes returning null for that case. The setup should be shared so a second scenario can reuse the same panel and files. A case should then pin down that one absent model is counted as missing while the layout itself stays usable.

The full-panel test does three kinds of setup inline before it asserts anything. It writes the one-vertex `Point` model under seven names in a `foreach` over an array literal. It parses a layout given as a raw string literal that names those same files. It calls `CockpitAssembly.Build` with a lambda that returns the file's bytes and the label "disk" when the file exists, and null otherwise. Everything the test knows about the panel lives in those inline pieces. The array of seven names and the layout text only agree because someone kept them in step by hand.

That arrangement has two costs. The null branch of the loader is never taken. Every file the layout names is written first, and the test asserts `cockpit.Missing` is 0. So the path where a model is absent, which the header comment describes as part of Build's contract, has no test at all. Adding that test today would mean copying the layout text, the name array and the loader lambda into a second method. That is exactly the duplication I want to avoid.

The second cost is the model count at the end. It asserts `layout.Models().Count()` equals a bare 7, and a comment lists which files make up the seven. The same seven names already sit in the array at the top of the test. Two places now state one fact, and the comment spells it out a third time.

So I lift the shared parts to class level. The file names become a static `PanelFiles` array, and the layout text becomes a `FullPanel` constant. Raw string literals are constants, so a `const string` works. I keep the content lines at the same indentation as the closing quotes, so the stripped text is character for character what the test parses today.

Two small helpers take over the other inline pieces. `WritePoints` writes `Point` under each given name into a `TempDir`. `FromDisk` holds the existing existence check and read for a given directory and name. It returns `(byte[], string)?`, which the target-typed conditional already produces. Build then gets `name => FromDisk(dir, name)`.

I considered an in-memory loader that skips the temp directory. I decided against it because the header comment and the current test both treat the layout as coming from files on disk. Keeping `TempDir` means the refactored test exercises the same thing. I also decided against a helper that returns the built cockpit. That helper would have to spell out the assembly's result type, and nothing in this file names that type. Calling Build directly in each test with the shared loader avoids the question.

With the shared pieces in place, the full-panel test writes `PanelFiles`, parses `FullPanel`, and asserts the same things as before. The model count becomes `PanelFiles.Length`, which is still 7. No assertion is dropped or loosened. The vertices, the eye at (0, 896, 256), Missing of 0, the flat-square lamp R piece and the undrawn shift light are all still checked. The comments stay true after small rewording: the files-exist comment now refers to the panel files, and the count comment still names the cab, four moving parts, lamp N and the shift light.

The new test writes every panel file except "N2.BIN", the tach's model, using `PanelFiles.Where`. LINQ is already in use through `SelectMany` and `ToArray`, so no import is needed. It parses the same `FullPanel`. It asserts the layout is still usable, since usability is a property of the text and the text has not changed. Then it builds with `FromDisk`. Under the current setup, every call to the loader finds its file, for example `FromDisk(dir, "N1.BIN")` gives the fourteen-value `Point` bytes paired with "disk", and Missing comes out 0. In the new case, `FromDisk(dir, "N2.BIN")` finds no file and gives null. Every other name still loads. The assembly should then report `Missing` as 1.

The count of 1 is an inference: Missing probably counts each named model the loader could not supply. That reading fits the existing comment saying that when all seven files exist, nothing is counted as missing. I chose the tach rather than the cab or the shift light on purpose. It is an ordinary moving part, so the assertion tests the counting and does not depend on any special handling a missing cab or an undrawn piece might get. I leave the vertex list of the partial build unasserted. Whether an absent part is skipped or replaced by something is not settled by anything in this file, and guessing would make the test brittle.

The first test, as a regression check, must produce exactly the same parsed layout as now, so the constant's indentation matters. Its closing quotes sit at eight spaces and its content lines start at eight spaces, which strips them back to the same text as before. The new test pins down the one behavior that was untested: an absent file named by the layout turns into a missing count of one, not an exception and not a silent zero.

@@ -18,39 +18,58 @@
     private static readonly byte[] Point = new[] { 2, 0, 1, 0, 0, 0, 5, 1, 0, 0, 0, 0, 0, 0 }
         .SelectMany(BitConverter.GetBytes).ToArray();
 
+    // The model files the full panel below names: the cab, four moving parts, lamp N and the shift light.
+    private static readonly string[] PanelFiles = { "CAB.BIN", "N1.BIN", "N2.BIN", "W.BIN", "S.BIN", "LN.BIN", "LS.BIN" };
+
+    // A whole panel that uses every kind of layout line.
+    private const string FullPanel = """
+        ; a whole panel
+        cab CAB.BIN
+        speedo N1.BIN 1 2 3  0 0 1  -120 2
+        tach   N2.BIN 2 2 3  0 0 1  -90 0.03
+        wheel  W.BIN  0 1 2  0 0 1  1
+        shifter S.BIN 1 0 1  1 0 0  -20 -10 0 10 20 30
+        lamp N LN.BIN
+        lamp R
+        shiftlight LS.BIN
+        eye 0 3.5 1
+        fov 75
+        mirror 0 4 2 1.5 0.5
+        """;
+
     /// <summary>
     /// Layouts are read as Latin-1 bytes, the same way a file on disk would be.
     /// </summary>
     private static CptLayout Layout(string text) => CptLayout.Parse(Encoding.Latin1.GetBytes(text));
 
+    /// <summary>
+    /// Writes the one-vertex model under each given name into the directory.
+    /// </summary>
+    private static void WritePoints(TempDir dir, IEnumerable<string> names)
+    {
+        foreach (var name in names)
+            File.WriteAllBytes(dir.File(name), Point);
+    }
+
+    /// <summary>
+    /// Loads a named model from the directory for Build, or gives null when the file is absent.
+    /// </summary>
+    private static (byte[], string)? FromDisk(TempDir dir, string name)
+        => File.Exists(dir.File(name)) ? (File.ReadAllBytes(dir.File(name)), "disk") : null;
+
     [Fact]
     public void FullLayoutIsAssembledAtThePivotsWithTheEye()
     {
         using var dir = new TempDir();
-        // All seven named files exist, so nothing should be counted as missing.
-        foreach (var name in new[] { "CAB.BIN", "N1.BIN", "N2.BIN", "W.BIN", "S.BIN", "LN.BIN", "LS.BIN" })
-            File.WriteAllBytes(dir.File(name), Point);
-        var layout = Layout("""
-            ; a whole panel
-            cab CAB.BIN
-            speedo N1.BIN 1 2 3  0 0 1  -120 2
-            tach   N2.BIN 2 2 3  0 0 1  -90 0.03
-            wheel  W.BIN  0 1 2  0 0 1  1
-            shifter S.BIN 1 0 1  1 0 0  -20 -10 0 10 20 30
-            lamp N LN.BIN
-            lamp R
-            shiftlight LS.BIN
-            eye 0 3.5 1
-            fov 75
-            mirror 0 4 2 1.5 0.5
-            """);
+        // All seven panel files exist, so nothing should be counted as missing.
+        WritePoints(dir, PanelFiles);
+        var layout = Layout(FullPanel);
         Assert.True(layout.Usable);
         Assert.Empty(layout.Problems);
         Assert.Equal(75, layout.Fov);
         Assert.Equal((new CptVec(0, 4, 2), 1.5, 0.5), layout.Mirror);
 
-        var cockpit = CockpitAssembly.Build(layout,
-            name => File.Exists(dir.File(name)) ? (File.ReadAllBytes(dir.File(name)), "disk") : null);
+        var cockpit = CockpitAssembly.Build(layout, name => FromDisk(dir, name));
 
         // The cab, the four moving parts at their pivots, and the lit lamp (N, the rest gear).
         Assert.Equal(new Vec3[] { new(0, 0, 0), new(256, 512, 768), new(512, 512, 768), new(0, 256, 512),
@@ -63,8 +82,22 @@
         Assert.Contains(cockpit.Pieces, p => p.Role == "gear lamp R" && p.Model == "(flat square)");
         // The shift light is loaded but not drawn.
         Assert.Contains(cockpit.Pieces, p => p.Role == "shift light" && !p.Drawn);
-        // Seven model files are named: the cab, four moving parts, lamp N and the shift light.
-        Assert.Equal(7, layout.Models().Count());
+        // Every panel file is named once: the cab, four moving parts, lamp N and the shift light.
+        Assert.Equal(PanelFiles.Length, layout.Models().Count());
+    }
+
+    [Fact]
+    public void AbsentModelFileIsCountedAsMissing()
+    {
+        using var dir = new TempDir();
+        // Every panel file but the tach's is written, so exactly one named model cannot be loaded.
+        WritePoints(dir, PanelFiles.Where(name => name != "N2.BIN"));
+        var layout = Layout(FullPanel);
+        Assert.True(layout.Usable);
+
+        var cockpit = CockpitAssembly.Build(layout, name => FromDisk(dir, name));
+
+        Assert.Equal(1, cockpit.Missing);
     }
 
     [Fact]
